The chat input only tells players about the length limit once they have hit it: a tip appears when the text reaches the maximum, and nothing before that shows how much room is left. Long messages therefore stop without warning. We want an optional counter beside the input that shows how many characters can still be typed and stays right while typing, on entering and leaving the field, and at first display. It should be possible to show it only when little room is left. Chat inputs without a counter must behave as they do today.

Today the only feedback about length comes from OnInputPreChange. It takes m_UIInput.value, compares its Length with characterLimit, and calls ChatHelper.ShowChatStatusTip with ChatStatus.CHAT_OUTOFINPUT once the length is at or above the limit. Below the limit the player gets no signal at all. With a limit of 40, a text of 39 characters produces nothing and a text of 40 produces the tip, so the first hint arrives when there is already no room for another character.

The component is the right home for a counter, because it already holds the field, already knows the limit and already has a handler for each moment at which the text can change. A separate script on the counter label would need the same field reference and the same event wiring again. It would also miss the point in OnInputDeselect where the text is cleaned and written back, unless it were hooked up there too.

I make the counter a plain label reference that may stay empty, in the same style as the two public references that are there. An empty reference means the refresh returns at once, so existing prefabs that know nothing of it keep their behaviour. Alongside it goes one integer threshold. At its default of 0 the counter is always shown, and a positive value shows it only when that many characters or fewer remain.

The count itself should be the same arithmetic that decides the tip, otherwise the two could drift apart and a player might see the tip with one character supposedly left. I therefore put the subtraction of the text length from the limit into one small helper and let OnInputPreChange test whether the result is zero or less. For a length of 40 against 40 the result is 0 and the tip shows; for 39 it is 1 and it does not. That is exactly the outcome of the present comparison.

It is tempting to count the cleaned text, since AdjustInputTxt strips the "/ue" markers when the field is left. I decide against it. The limit is compared with the raw value of the field, so a count based on the cleaned text would promise room that the player does not have while editing. The number has to describe the text as it stands in the field at that moment.

That choice has a visible consequence on deselect. Take "ab/ue123cd" with a limit of 40: while it is in the field it is 10 characters long and the counter reads 30. On leaving the field the cleaned text is "abcd", which is written back, and the counter must then read 36. Under the present lines nothing is displayed in either state. So OnInputDeselect has to refresh after the assignment to m_UIInput.value, not before it, and the refresh reads the field and not a local string.

In OnInputChange the refresh has to sit outside the isSelected check. That check deliberately leaves the emotion label alone during editing, but editing is precisely when the counter is of use. I place the call ahead of the check, so the number follows each change whether or not the field is selected, while the emotion label keeps its present timing.

OnInputSelect gets a refresh as well. Text or characterLimit may be set from script between two edits, probably without this component always hearing of it, and a stale number at the start of typing would be misleading. Start covers the other gap: until some event fires, the label would display whatever placeholder text the prefab was saved with. Start checks both main references first, matching the rule the handlers already follow.

Two edge cases concern the limit. If characterLimit is zero or negative there is nothing to count down from, and the subtraction would give a meaningless number, so the counter is blanked. If the text is somehow longer than the limit, the helper returns a negative value, which suits the tip but not a player, so the displayed number is held at 0. I leave the tip's own behaviour for a zero limit as it is, since changing it is a different question.

A null value needs a little care too. OnInputChange today only passes the string on and never reads its length, so a null there does not throw in this method. The refresh treats null as empty text, which avoids introducing an exception. The helper used by OnInputPreChange still reads Length directly, so that handler reacts to null just as it does now.

For hiding, I set the label's text to an empty string and do not switch its game object off. Toggling activity could disturb layout or other scripts attached to that object, and it would need to be undone on every path that shows the number again. An empty text has neither problem. The drawback is that a background sprite behind the number would remain, which is acceptable for an optional small label.

Tests should pin the agreement between tip and counter at lengths 39 and 40 with a limit of 40, and the move from 30 to 36 when "ab/ue123cd" is left. With a threshold of 10 they should check that 11 remaining gives blank text and 10 remaining gives "10". A zero limit should give blank text, and a component without a counter label should pass through all the handlers undisturbed. In the editor, it is worth confirming that the change event is wired in the prefab that receives the counter, because the live number depends on it.

@@ -2,7 +2,8 @@
  * Keeps an input field and a UIEmotionLabel in step: typed text is copied into the label's
  * m_Content only while the field is not being edited, and on deselect the text is cleaned by
  * AdjustInputTxt before being written back to both. Every handler does nothing unless both
- * references are set.
+ * references are set. An optional third label, m_RemainLabel, shows how many characters can
+ * still be typed before characterLimit is reached.
  */
 using UnityEngine;
 using MitaTec;
@@ -12,6 +13,20 @@
 {
     public UIInput m_UIInput;
     public UIEmotionLabel m_UIEmotionLabel;
+    // Optional counter of the characters that can still be typed. Leave it empty for no counter.
+    public UILabel m_RemainLabel;
+    // The counter is shown only when at most this many characters remain. With 0 or less it is
+    // always shown.
+    public int m_RemainShowAt = 0;
+    
+    void Start()
+    {
+        // Replaces the text saved in the prefab before the first input event arrives.
+        if (m_UIInput != null && m_UIEmotionLabel != null)
+        {
+            RefreshRemainLabel();
+        }
+    }
     
     public void OnInputPreChange()
     {
@@ -20,7 +35,7 @@
             string str = m_UIInput.value;
             // The check is at or above the limit, so the tip appears as soon as the text has
             // reached characterLimit, not only when it goes past it.
-            if(str.Length >= m_UIInput.characterLimit)
+            if(GetRemainCount(str) <= 0)
             {
                 ChatHelper.ShowChatStatusTip(ChatStatus.CHAT_OUTOFINPUT);
                 
@@ -33,6 +48,8 @@
         if (m_UIInput != null && m_UIEmotionLabel != null)
         {
             string str = m_UIInput.value;
+            // The counter follows every change, also while the field is being edited.
+            RefreshRemainLabel();
             // While the field is selected the label is left alone; it catches up when
             // OnInputDeselect runs.
             if (!m_UIInput.isSelected)
@@ -54,6 +71,8 @@
             m_UIEmotionLabel.Reset();
             m_UIEmotionLabel.m_Content = str;
             m_UIInput.value = str;
+            // Only now, because removed markers give their characters back.
+            RefreshRemainLabel();
         }
     }
     
@@ -64,6 +83,47 @@
             string str = m_UIInput.value;
             m_UIEmotionLabel.Reset();
             m_UIInput.value = str;
+            // The text or the limit may have been set from script since the last edit.
+            RefreshRemainLabel();
+        }
+    }
+    
+    /// <summary>
+    /// Number of characters that still fit before the text reaches characterLimit. It is zero at
+    /// the limit and negative past it.
+    /// </summary>
+    int GetRemainCount(string text)
+    {
+        return m_UIInput.characterLimit - text.Length;
+    }
+    
+    /// <summary>
+    /// Writes the number of characters left into m_RemainLabel, or blanks it when there is no
+    /// positive limit or more than m_RemainShowAt characters remain. Needs m_UIInput to be set.
+    /// </summary>
+    void RefreshRemainLabel()
+    {
+        if (m_RemainLabel == null)
+        {
+            return;
+        }
+        // Without a positive limit there is nothing to count down from.
+        if (m_UIInput.characterLimit <= 0)
+        {
+            m_RemainLabel.text = string.Empty;
+            return;
+        }
+        // The text is counted as it stands in the field, "/ue" markers included, because the
+        // limit is checked against that same text.
+        string str = m_UIInput.value;
+        int remain = Mathf.Max(0, GetRemainCount(str == null ? string.Empty : str));
+        if (m_RemainShowAt > 0 && remain > m_RemainShowAt)
+        {
+            m_RemainLabel.text = string.Empty;
+        }
+        else
+        {
+            m_RemainLabel.text = remain.ToString();
         }
     }
 
